Generated rosters often contain repeats that make the battle list confusing. Names and headshots are drawn independently for each person, so two people can share the same full name or face. The headshot list is short, so shared faces are almost certain in a larger roster.

Within one roster, every person should get a different full name as long as unused first/last combinations remain. No headshot should be reused until every headshot has been handed out once. Each new roster starts fresh. Stats, ages, genders, traits and IDs should behave as they do now.

Each person's identity is built in GeneratePerson with independent draws. The first name and the last name each come from GenNum(0, Length) on their own array. The headshot is one more GenNum(0, headshots.Length) pick. Nothing looks at what earlier people in the same GeneratePeople call received. Every person is a fresh, memoryless sample, and repeats are only a matter of odds.

Those odds are poor with the data the program is set up with. The scene wiring gives twelve first names, twelve last names and eight headshots. Take a roster of ten. The headshots cannot all differ, because ten people share eight sprites. Even the first eight people will almost always share one, since the chance of eight distinct picks from eight is 8!/8^8, about a quarter of a percent. For names there are 144 combinations. The chance that ten independent draws are all different is the product of (144 − k)/144 for k from 1 to 9, which is about 0.73. So roughly one roster in four has two people with the same full name. In a battle list where people are told apart by name and face, that reads as a bug.

The cause is the lack of any per-roster memory, so that is what I add. One field is a HashSet<string> of full names already given out. The other is a List<int> of headshot indexes not yet handed out. Both are private, so nothing another class touches changes. A private HashSet is not serialised by Unity, so these fields leave no trace in scenes or prefabs. GeneratePeople clears both right after setting numToMake. Each roster starts from a clean slate, and a second call, as happens when the game handler clears generatedPeople and builds a new roster, does not inherit the previous roster's names. Clearing in GeneratePeople is enough because GeneratePerson is private and is only reached from that loop.

For names, I replace the two independent draws with a method that assigns both names to the person. It still draws a first-name index and then a last-name index with GenNum, in that order. It then treats the pair as one index into the grid of combinations, first * lastNames.Length + last. It walks forward from that index with wrap-around and takes the first full name not yet in the set. Step 0 is the random draw itself. When that draw is free, the result comes from exactly the same two GenNum calls as today, with the same distribution. Only on a collision does the walk move on. For example, if Ada Archer (index 0) is taken, step 1 gives index 1, Ada Brook. If Lea Lane (index 143, the last cell) is taken, step 1 wraps to index 0, Ada Archer, and goes further only if that is taken too.

I considered two other ways to resolve a collision. One is to redraw randomly until a free name comes up. That loop has no bound once the grid is full, and needs an extra cap to stop. The other is to build the list of free combinations for every person. That allocates up to 144 strings per person for a case that is usually rare. The forward walk is bounded by the number of combinations, allocates nothing beyond the one string per step, and keeps the common path identical to the current code. Its cost is a slight bias: after a collision, the neighbouring cell is favoured. That is acceptable for flavour names.

When every combination is already in the set, the loop finishes without returning. The method then falls back to the original random draw, so the person repeats a name rather than the roster failing to fill. A roster larger than firstNames.Length * lastNames.Length still works and simply starts repeating names once the grid is exhausted. This matters because the roster size comes from the game, not from the name arrays.

The uniqueness key is firstName + " " + lastName, the same form the birth Debug.Log prints. Comparing on the displayed string, rather than on the index pair, means that if a name string appears twice in one array, the two entries count as the same name. That is the point, since the player only sees the text. A two-word first name that runs into a last name to form an existing full name also counts as taken. That is correct, because it would display identically.

If either name array is empty, the product of the lengths is 0, so the walk does not run. The fallback then indexes the array with 0, and an empty array still throws the same IndexOutOfRangeException it throws today. I am not adding guards for that configuration, because the current code does not have them either.

Headshots use a pool instead of a walk. There are only eight sprites, and the goal is "no reuse until all are used", not "never reuse". When the pool is empty, it is refilled with every index from 0 to headshots.Length − 1. A pick is GenNum(0, headshotPool.Count), which under Random.Range's exclusive upper bound always lands on a valid position. That index is removed from the pool and its sprite is returned. With the ten-person example, the first eight people get all eight headshots in a random order, each exactly once. The ninth person triggers a refill, and the ninth and tenth get two different sprites from the fresh pool. Today the same ten people would draw ten times with replacement. The pool is cleared at the start of each roster, so a new roster does not continue a half-used cycle from the last one.

The rest of GeneratePerson is untouched. Age, gender, the four stats and the trait loop still draw as before, and the comments about the exclusive upper bound of Random.Range stay true. Their indexes into firstNames, lastNames and headshots now sit inside the new helpers, but those still only ever index within Length − 1. The RNG call sequence does change: a name collision consumes no extra random numbers, but the headshot now draws against the pool size instead of the array length. So a seeded run gives different people after the first headshot, which is expected for this change.

TransferCharacterInfo, personID assignment, the generatedPeople and generatedObjects bookkeeping, and the hand-off to game.people, item generation and battle start are all unchanged. Callers keep calling GeneratePeople with a count and get the same number of people. The header comment describes what the generator promises, so I extend it with the two new roster guarantees. That way a reader of the class knows that names and faces are deduplicated per roster, and under what limits.

A test should pin down a few things. With twelve by twelve names and a roster of, say, 20, the set of full names has 20 distinct entries. With a roster larger than 144, generation still completes and every combination appears at least once. With eight headshots and a roster of ten, the first eight people carry eight distinct sprites, and the ninth and tenth differ from each other. Two consecutive GeneratePeople calls should each satisfy these properties on their own, which shows the clearing works. A one-name-per-array setup is a useful degenerate case: every person becomes the same full name through the fallback, and nothing hangs.

@@ -4,6 +4,10 @@
  * data onto that instance's Person component with TransferCharacterInfo, which also collects the
  * component in generatedPeople. That list becomes game.people before item generation and the
  * battle start are called.
+ *
+ * Within one roster no full name is handed out twice while unused first/last combinations remain,
+ * and no headshot is reused until every headshot has been handed out once. Both records are reset
+ * at the start of each GeneratePeople call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +30,19 @@
     public GameHandler game;
     public List<GameObject> generatedObjects;
 
+    // Full names ("First Last") already given to someone in the current roster.
+    private HashSet<string> usedNames = new HashSet<string>();
+    // Headshot indexes not yet given out in the current roster; refilled once it runs empty.
+    private List<int> headshotPool = new List<int>();
+
 
     public void GeneratePeople(int numTo)
     {
         numToMake = numTo;
+
+        // Each roster starts with every name and headshot available again.
+        usedNames.Clear();
+        headshotPool.Clear();
 
         // The count runs down from numTo to 1, so personID = numToMake - i rises from 0: with
         // numTo 3 the IDs are 0, 1 and 2.
@@ -57,8 +70,7 @@
         
         newPerson.game = game;
 
-        newPerson.firstName = firstNames[GenNum(0, firstNames.Length)];
-        newPerson.lastName = lastNames[GenNum(0, lastNames.Length)];
+        AssignUniqueName(newPerson);
         // Random.Range with ints excludes the upper bound, so ages run from minAge to maxAge - 1,
         // stats from minStat to maxStat - 1 (up to 49 with the default maxStat), and array indexes
         // stay within Length - 1.
@@ -80,7 +92,7 @@
             newPerson.gender = Person.Gender.NonBinary;
         }
         
-        newPerson.headshot = headshots[GenNum(0, headshots.Length)];
+        newPerson.headshot = DrawHeadshot();
 
         newPerson.strength = GenNum(minStat, maxStat);
         newPerson.agility = GenNum(minStat, maxStat);
@@ -122,6 +134,63 @@
     int GenNum(int min, int max)
     {
         return Random.Range(min, max);
+    }
+
+    /// <summary>
+    /// Gives the person a first and last name whose combination has not been used yet in this
+    /// roster. The first and last name are drawn at random as before; if that full name is taken,
+    /// the following combinations are tried in turn, wrapping round, until a free one is found.
+    /// When every combination is taken the random draw is kept, so the roster can still be filled.
+    /// </summary>
+    void AssignUniqueName(Person person)
+    {
+        int first = GenNum(0, firstNames.Length);
+        int last = GenNum(0, lastNames.Length);
+        int combinations = firstNames.Length * lastNames.Length;
+
+        for (int step = 0; step < combinations; step++)
+        {
+            int index = (first * lastNames.Length + last + step) % combinations;
+            int f = index / lastNames.Length;
+            int l = index % lastNames.Length;
+            string fullName = firstNames[f] + " " + lastNames[l];
+
+            //if this name has been given out before, try the next one
+            if (usedNames.Contains(fullName))
+            {
+                continue;
+            }
+
+            usedNames.Add(fullName);
+            person.firstName = firstNames[f];
+            person.lastName = lastNames[l];
+            return;
+        }
+
+        //every combination is taken, allow a repeat
+        person.firstName = firstNames[first];
+        person.lastName = lastNames[last];
+    }
+
+    /// <summary>
+    /// Hands out headshots without repeats: each one is drawn from the indexes not yet used in this
+    /// roster, and the pool is refilled only once every headshot has been given out.
+    /// </summary>
+    Sprite DrawHeadshot()
+    {
+        if (headshotPool.Count == 0)
+        {
+            for (int h = 0; h < headshots.Length; h++)
+            {
+                headshotPool.Add(h);
+            }
+        }
+
+        int pick = GenNum(0, headshotPool.Count);
+        int index = headshotPool[pick];
+        headshotPool.RemoveAt(pick);
+
+        return headshots[index];
     }
 
     /// <summary>
